When a requested culture has no language file of its own, the application drops straight to English, even if it ships a file for another region of the same language. An Austrian user gets English although a German translation may be available. The manager is also handed the requested code rather than that of the file it loads, so the current culture can name a language that is not on screen. We want unsupported regions to use a shipped variant of the same language before falling back to English, and the current culture to name what was loaded.

Both LoadCultureOrDefault and SwitchCulture pass two things on: the Uri from GetResourceDictionaryFilePath and the culture code exactly as the caller gave it. GetResourceDictionaryFilePath checks whether a file with that exact code exists, and if not, it replaces its own local cultureName with the default. That replacement never leaves the method, so the caller goes on with the original code. There are therefore two gaps in one place: the fallback knows only one step, and its outcome is kept secret.

Take "de-AT" in a build that ships a German file for "de-DE" but none for Austria. Under the present lines the existence check fails, cultureName becomes "en-US", and the Uri points at Resource.en-US.xaml. The second argument is still "de-AT", which SetAppLanguageResourceDictionary probably stores in Language, the property that GetCurrentCultureName returns. The user reads English while the manager claims Austrian German. With the new lines the code resolves to "de-DE" first, and both the Uri and the recorded code are built from that one value.

That is why I want the decision made once, before the Uri is built, in a ResolveCultureName method that returns a code. Making the path method smarter would improve the texts but leave the reported culture wrong, because a Uri is a poor carrier for the code that was chosen. Once resolution is separate, GetResourceDictionaryFilePath only has to turn a code into a path, and its own fallback goes away. A small GetResourceFileName keeps the file naming in one spot, since both the check and the path need it.

For deciding what counts as the same language, cutting the code at the hyphen is tempting but wrong for languages with more than one script: "zh-TW" and "zh-CN" both start with "zh", yet a reader of traditional Chinese should not silently be given the simplified file. CultureInfo already models this. The parent of a regional culture is its neutral culture, and for Chinese and Serbian that parent carries the script. So I compare neutral names, taking a culture's own name when it is already neutral and its parent's name otherwise. A bare "de" then also finds "de-DE", and "de-AT" would find a plain "de" file if one were shipped.

The candidates come from GetSupportedLanguagesList, which already names the languages the application offers. It should also leave the pseudo culture out, so nobody lands on that by accident; a caller who asks for the pseudo culture by its exact code still gets it, because the exact check comes first. If several variants of a language exist, the first one listed is used. I see no basis in this code for a finer ranking, and any of them serves the reader better than a different language.

English needs separate care. Today "en-AU" without its own file gives "en-US", and that should not start to depend on listing order if a second English variant is shipped. So when the requested culture shares its neutral language with the default, the answer is the default at once. For "en-AU" the loaded file is the same as before; only the recorded code differs, "en-US" instead of "en-AU".

Input that is not a culture at all must keep working, since the startup code passes in a UI culture and the settings view model passes a stored user culture. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects and an argument exception for null. The neutral name helper answers with an empty string in both cases, and an empty neutral name leads to the default, so a damaged setting still brings up English instead of an exception.

The codes in the supported list are cut out of resource names, which are probably lower case in a compiled WPF assembly. Since the resolved code is now what callers read back, I pass a related match through CultureInfo and return its Name, so "de-de" is reported as "de-DE". That call is safe, because a code can only match if it was parsed a moment earlier. An exact hit is returned just as the caller wrote it.

One effect on listeners deserves attention. The Language setter ignores a value equal to the current one, ignoring case, and raises PropertyChanged only for a real change. Asking for an unsupported code that still ends at English while "en-US" is the recorded code raises the event today although the texts stay the same; afterwards it does not. The view models and the title bar subscribe to this event, probably to refresh their texts, so silence is right when the language stays put. Whether any handler counts on the event for another reason still has to be checked.

Tests should pin down the resolved code through GetCurrentCultureName after a load: an exact code comes back unchanged, a region without a file gives the shipped variant of its language, an English region gives "en-US", and null, a malformed code or a language with no file at all gives "en-US". A traditional Chinese request with only a simplified file present should also end at the default. SwitchCulture should give the same answers as LoadCultureOrDefault.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -55,9 +56,9 @@
         public static LanguageManager Instance => Nested.instance;
 
         /// <summary>
-        /// get current culture name
-        /// </summary>
-        /// <returns></returns>
+        /// get name of the culture whose language file is in use
+        /// </summary>
+        /// <returns>culture code, may differ from the requested one if that has no language file</returns>
         public string GetCurrentCultureName()
         {
             return Language;
@@ -72,12 +73,13 @@
             return DefaultCulture;
         }
         /// <summary>
-        /// load language or default language
+        /// load language, another regional variant of it, or default language
         /// </summary>
         /// <param name="cultureCode"></param>
         public void LoadCultureOrDefault(string cultureCode)
         {
-            SetAppLanguageResourceDictionary(GetResourceDictionaryFilePath(cultureCode), cultureCode);
+            var resolvedCulture = ResolveCultureName(cultureCode);
+            SetAppLanguageResourceDictionary(GetResourceDictionaryFilePath(resolvedCulture), resolvedCulture);
         }
         /// <summary>
         /// switch the culture language
@@ -85,7 +87,8 @@
         /// <param name="cultureName"></param>
         public void SwitchCulture(string cultureName)
         {
-            SetAppLanguageResourceDictionary(GetResourceDictionaryFilePath(cultureName), cultureName);
+            var resolvedCulture = ResolveCultureName(cultureName);
+            SetAppLanguageResourceDictionary(GetResourceDictionaryFilePath(resolvedCulture), resolvedCulture);
         }
         /// <summary>
         /// get and convert selected language to application level language resource dictionary
@@ -140,18 +143,55 @@
             }
         }
         /// <summary>
+        /// find the culture to load: the requested one, a supported variant of the same language, or the default
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <returns></returns>
+        private static string ResolveCultureName(string cultureName)
+        {
+            if (Util.IsResourceFileExists(GetResourceFileName(cultureName)))
+                return cultureName;
+
+            var defaultCulture = GetDefaultCultureName();
+            var neutralName = GetNeutralCultureName(cultureName);
+            if ((neutralName.Length == 0) || (neutralName.Equals(GetNeutralCultureName(defaultCulture), StringComparison.OrdinalIgnoreCase)))
+                return defaultCulture;
+
+            var relatedCulture = GetSupportedLanguagesList().FirstOrDefault(
+                code => neutralName.Equals(GetNeutralCultureName(code), StringComparison.OrdinalIgnoreCase));
+            return relatedCulture == null ? defaultCulture : CultureInfo.GetCultureInfo(relatedCulture).Name;
+        }
+        /// <summary>
+        /// get the language (and script) part of a culture, empty if the culture is unknown
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <returns></returns>
+        private static string GetNeutralCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return string.Empty;
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(cultureName);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return string.Empty;
+            }
+        }
+        private static string GetResourceFileName(string cultureName)
+        {
+            return ResourceFileName + Dot + cultureName + DotXaml;
+        }
+        /// <summary>
         /// founds path of the language file			
         /// </summary>
         /// <param name="cultureName"></param>
         /// <returns></returns>
 		private static Uri GetResourceDictionaryFilePath(string cultureName)
         {
-            var resourceFileName = ResourceFileName + Dot + cultureName + DotXaml;
-            if (!Util.IsResourceFileExists(resourceFileName))
-            {
-                cultureName = GetDefaultCultureName();
-                resourceFileName = ResourceFileName + Dot + cultureName + DotXaml;
-            }
+            var resourceFileName = GetResourceFileName(cultureName);
             var aName = Assembly.GetExecutingAssembly().GetName().Name;
             var path = @"pack://application:,,,/" + aName + ";Component/" + LanguageDirectoryName + "/" + resourceFileName;
             return new Uri(path, UriKind.Absolute);
